The path export test accepts an output file whose points lie on the source path but come in the wrong order, so a shuffled or doubled-back route passes. It should also require that the points never return to an earlier segment, because fish follow the file in sequence.

For each written file the test asserts that it holds more points than its source, then asks OnPath about every point separately. OnPath starts at the first segment each time and returns true as soon as any segment lies within 0.02 of the point. Nothing carries over from one point to the next, so the check treats the file as a set of positions. A route is a sequence, though, and a file that jumps back to an earlier stretch is wrong even when every position in it is right.

I want OnPath to remember how far along the source the file has got. The caller holds a segment number that starts at 1 for each file and goes in by ref; the search starts there and moves it to the segment that matches. Returning the index of the first match over the whole path and comparing it with the previous one would be simpler, but it breaks on a source that crosses itself: a point on the later pass would match the earlier segment and look like a step back. Searching forward from the reached segment avoids that. Taking the earliest match still allowed is also safe, since it never runs ahead of where a correctly ordered file really is.

Take a source through (0,0,0), (1,0,0) and (1,1,0), and output points (0.5,0,0), (1,0.5,0) and (0.2,0,0). At present all three calls return true, the last one because it lies on the first segment. With the new search the first point matches segment 1 and the second moves on to segment 2. The third is then compared with segment 2 only, where t clamps to 0 and the distance is 0.8, so the assertion fails. Just past the corner, (1,0.01,0) still counts as segment 1, since its distance is 0.01, and that does no harm to the points that follow.

The 0.02 tolerance stays, and a point that is off every segment still fails. The failure text has to change, because a point can now be on the path but behind; it names the segment the search started from, which a failed call leaves alone. Order within a single segment remains unchecked, so a reversed two-point route would still pass. Catching that means comparing fractions along a segment with an allowance for rounding, which I leave out here. The exporters probably write their points in travel order already, but that still has to be confirmed by running the test.

@@ -65,10 +65,11 @@
 				{
 					List<PathPointItem> read = ReadTextAsset.ReadPath(File.ReadAllText(written));
 					// Each output is denser than its source path, and every point must lie on one
-					// of the source's segments.
+					// of the source's segments, never one before the segment already reached.
 					Assert.True(read.Count > path.Count);
+					int segment = 1;	// each file starts over at the first segment
 					foreach (PathPointItem point in read)
-						Assert.True(OnPath(point.v3Point, path), written + ": " + point.v3Point + " is off the path");
+						Assert.True(OnPath(point.v3Point, path, ref segment), written + ": " + point.v3Point + " is off the path from segment " + segment + " on");
 				}
 			}
 		}
@@ -78,10 +79,12 @@
 		}
 	}
 
-	// Within the files' rounding (a tenth of a path unit) of a segment of the path.
-	static bool OnPath(Vector3 point, List<PathPointItem> path)
+	// Within the files' rounding (a tenth of a path unit) of a segment of the path, looking only
+	// from the given segment on. Segment i ends at path[i]. A match moves segment to the first one
+	// that fits, so a path that crosses itself is still followed in order; a miss leaves it alone.
+	static bool OnPath(Vector3 point, List<PathPointItem> path, ref int segment)
 	{
-		for (int i = 1; i < path.Count; i++)
+		for (int i = segment; i < path.Count; i++)
 		{
 			Vector3 a = path[i - 1].v3Point, ab = path[i].v3Point - a, ap = point - a;
 			// Projects the point onto segment a-b, with t the clamped fraction along it: for
@@ -89,7 +92,10 @@
 			// while (2,0,0) clamps to t=1 and lies 1 away.
 			float t = Mathf.Clamp01((ap.x * ab.x + ap.y * ab.y + ap.z * ab.z) / ab.sqrMagnitude);
 			if (Vector3.Distance(point, a + ab * t) < 0.02f)
+			{
+				segment = i;
 				return true;
+			}
 		}
 		// A path with fewer than two points has no segment, so no point is on it.
 		return false;
